Numbers in file-name parameters only work when they are positive whole numbers. Writing "-dx=-5" unquoted loses the parameter completely, because the minus sign is taken as the start of a new key. Even a quoted "-5" or "+5" is rejected by the integer reader. Fractional values such as "1.5" or "1,5x" cannot be read as numbers at all. Integers and fractions can also only be read from a dictionary the caller supplies, not from what the helper has just parsed. File names should be able to carry signed whole and fractional numbers, readable straight from the parsed parameters.

The parser in TryGetFromFilepath walks the file name without its extension. It remembers the last '-' it has seen and, on '=', takes the text between them as a lower-cased key. An unquoted value is collected character by character until a space or a '-' appears, and the loop then resumes on that terminator. That rule is what lets "-a=1-b=2" split into two keys. It also means a value can never begin with '-'. For "-dx=-5" the while loop stops on its very first character, the value stays empty, and an empty value is never stored. The loop then lands on that '-', makes it the new key start, and finds no '=' after "5". The parameter disappears without any trace.

The number reader, TryGetNameValue_Integer, has a matching gap. It copies leading characters while char.IsDigit holds, so "123W" gives 123. A leading sign stops the copy at once, though. A quoted "-dx='-5'" does reach the dictionary as "-5", but the reader returns false for it, and it does the same for "+5". The only fractional support is accidental: "1.5" reads as the integer 1, and nothing can return 1.5.

A third limitation sits around these two. The integer reader takes the dictionary as an argument, while the parsed results live in the private args field and are exposed only through TryGetNameValue as strings. A caller that has just parsed a path therefore has to re-parse the string value itself to get a number.

In the parser I want the smallest rule that keeps "-a=1-b=2" working. A '-' directly after '=' belongs to the value only when a digit follows it. Key names start with letters far more often than digits, so "-a=-b=1" keeps its old meaning: the '-' is followed by 'b', nothing changes, and b gets "1". The sign check sits just before the existing while loop in the unquoted branch. It appends the '-' to value and advances j, and the unchanged loop then collects the rest up to the next space or '-'. The quoted branch needs nothing, because it already keeps everything between the quotes.

Here is one example traced under both versions. For "shot-dx=-5-w=120px.png" the name becomes "shot-dx=-5-w=120px". Today key "dx" gets an empty value and is dropped, and the '-' at index 8 and then the '-' at index 10 become key starts. Only w = "120px" survives. With the new check, index 8 is '-' and index 9 is '5', so value becomes "-5" and j stops at the '-' at index 10. The loop resumes there, sets it as the next key start, and then parses w = "120px". The result holds dx = "-5" and w = "120px".

One case does change for the worse, and I accept it knowingly. In "-a=-5=3" the old code ended up with key "5" = "3". The new code gives a = "-5=3", because the unquoted loop stops only at a space or '-', so the '=' and the "3" are collected into the value. A name that is only digits after a '=' is far less plausible than a negative value, so I prefer this reading.

For reading numbers I want one routine that finds the numeric prefix. It should serve both the integer reader and a new fractional reader, so the two can never disagree on where a number ends. It accepts an optional leading '-' or '+' and then digits. When fractions are allowed it also accepts exactly one '.' or ',', and only between two digits. A comma is rewritten to '.', which lets "1,5x" work under the invariant culture. If no digit was seen, the routine returns an empty string, so "-" alone, "W123" and ".5" all fail as they should. Requiring a digit after the separator means "5." and "5.x" read as 5 rather than failing.

The integer reader keeps its signature and its "leading part counts" behaviour, and it now parses the prefix with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. It no longer depends on the current culture's idea of a sign. Because the prefix contains only a sign and digits, every string that parsed before parses to the same value now. "123W" still gives 123, "1.5" still gives 1, and an overflow such as "99999999999" still returns false. The differences a caller will notice are "-5" giving -5 and "+5" giving 5 where both used to fail. This needs a using for System.Globalization, since NumberStyles and CultureInfo live there.

The fractional reader mirrors the integer one in shape. It takes a dictionary, a name and an out double, sets the out value to 0 first, and returns true only when the prefix is non-empty and double.TryParse succeeds with leading sign and decimal point allowed under the invariant culture. "1.5" gives 1.5, "1,5x" gives 1.5, "-0.25" gives -0.25, and "1.5.2" stops at the second separator and gives 1.5.

For reading straight from the parsed file name I add overloads without the dictionary argument, and they simply forward the private args. They are distinguished by arity from the existing methods, so existing calls resolve exactly as before. Like TryGetNameValue, they look up the name as given. Keys are stored lower-cased, so callers must pass lower-case names, and I say so in the doc comments instead of quietly changing how TryGetNameValue matches.

I considered folding fractional support into the integer reader by rounding or truncating, but that would change what "1.5" returns today. Keeping a separate reader leaves the integer results intact. I also considered allowing a '-' anywhere inside a value, not only at its start. That would break the "-a=1-b=2" split the parser is built around, so the sign is accepted only as the value's first character.

One edge case comes from outside the parser. The extension is stripped before parsing, so "x-scale=1.5" with no real extension loses ".5" as its "extension" and yields scale = "1". That is existing behaviour for any dotted value, and a name with a proper extension such as "x-scale=1.5.png" keeps "1.5". I note it in the summary of TryGetFromFilepath along with the new signed-number form.

Tests should pin down the following. "shot-dx=-5-w=120px.png" parses to dx = "-5" and w = "120px". "-a=-b=1" still gives only b = "1", and "-a=1-b=2" is unchanged. The integer reader returns -5, 5 and 123 for "-5", "+5" and "123W", and fails for "W123" and "-". The fractional reader returns 1.5 for "1,5x" and -0.25 for "-0.25", and fails for ".5". The new overloads read the same values after TryGetFromFilepath, and they return false after a failed parse because Clear empties the args field first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utils
 {
@@ -15,6 +16,8 @@
 		/// <summary>
 		/// Получение именных параметров командной строки из имени файла:
 		/// <filename>-name1=value1[...]-nameN=valueN[...].<ext>, где value[...] - это value/'value' 
+		/// Отрицательное число допускается и без кавычек: -dx=-5 ('-' перед цифрой сразу после '=').
+		/// Дробное значение (-scale=1.5) требует настоящего расширения, иначе ".5" уходит в расширение.
 		/// </summary>
 		/// <returns>true, если args - не пусто!</returns>
 		public bool TryGetFromFilepath (string filepath)
@@ -53,6 +56,11 @@
 									value = filename.Substring (j - 1).Between ("'", "'", System.StringComparison.InvariantCulture);
 									j += value.Length + 2;
 								} else {
+									// '-' сразу после '=' перед цифрой - это знак числа, а не начало нового ключа: "-dx=-5"
+									if (filename[j] == '-' && j + 1 < filename.Length && char.IsDigit (filename[j + 1])) {
+										value += filename[j];
+										++j;
+									}
 									// пока не слово заканчивается или -
 									while (j < filename.Length && (filename[j] != ' ' && filename[j] != '-')) {
 										value += filename[j];
@@ -85,22 +93,31 @@
 		}
 
 		/// <summary>
-		/// Получение информации из именного параметра в форматах: "123", "123W" - Целое
+		/// Получение информации из именного параметра в форматах: "123", "123W", "-5", "+5" - Целое
 		/// </summary>
 		public bool TryGetNameValue_Integer (Dictionary<string, string> args, string name, out int ival)
 		{
 			ival = 0;
 			if (args.ContainsKey (name)) {
-				string sval = "";
-				string data = args[name];
-				// Only leading digits count: "123W" gives 123, "W123" fails.
-				for (int i = 0; i < data.Length; i++) {
-					var c = data[i];
-					if (!char.IsDigit (c))
-						break;
-					sval += c;
+				// Only the leading number counts: "123W" gives 123, "-12px" gives -12, "W123" fails.
+				string sval = GetNumberPrefix (args[name], false);
+				if (!sval.IsEmpty () && int.TryParse (sval, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ival)) {
+					return true;
 				}
-				if (!sval.IsEmpty () && int.TryParse (sval, out ival)) {
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Получение информации из именного параметра в форматах: "1.5", "1,5x", "-0.25" - Дробное
+		/// </summary>
+		public bool TryGetNameValue_Double (Dictionary<string, string> args, string name, out double dval)
+		{
+			dval = 0;
+			if (args.ContainsKey (name)) {
+				// Only the leading number counts: "1,5x" gives 1.5, "1.5.2" gives 1.5, ".5" fails.
+				string sval = GetNumberPrefix (args[name], true);
+				if (!sval.IsEmpty () && double.TryParse (sval, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dval)) {
 					return true;
 				}
 			}
@@ -115,6 +132,54 @@
 			return args.TryGetValue (name, out value);
 		}
 
+		/// <summary>
+		/// Целое из параметров, полученных TryGetFromFilepath (имя - в нижнем регистре)
+		/// </summary>
+		public bool TryGetNameValue_Integer (string name, out int ival)
+		{
+			return TryGetNameValue_Integer (args, name, out ival);
+		}
+
+		/// <summary>
+		/// Дробное из параметров, полученных TryGetFromFilepath (имя - в нижнем регистре)
+		/// </summary>
+		public bool TryGetNameValue_Double (string name, out double dval)
+		{
+			return TryGetNameValue_Double (args, name, out dval);
+		}
+
+		/// <summary>
+		/// Числовой префикс значения: необязательный знак, цифры и (если allowFraction)
+		/// одна дробная часть через '.' или ',' между цифрами. "" - если цифр нет.
+		/// </summary>
+		static string GetNumberPrefix (string data, bool allowFraction)
+		{
+			string sval = "";
+			int i = 0;
+			if (data.Length > 0 && (data[0] == '-' || data[0] == '+')) {
+				sval += data[0];
+				i = 1;
+			}
+			bool hasDigits = false;
+			bool hasPoint = false;
+			for (; i < data.Length; i++) {
+				var c = data[i];
+				if (char.IsDigit (c)) {
+					sval += c;
+					hasDigits = true;
+					continue;
+				}
+				// дробная часть: только одна точка/запятая, после цифры и перед цифрой
+				if (allowFraction && !hasPoint && hasDigits && (c == '.' || c == ',') && i + 1 < data.Length && char.IsDigit (data[i + 1])) {
+					sval += '.';
+					hasPoint = true;
+					continue;
+				}
+				break;
+			}
+			return hasDigits ? sval : "";
+		}
+
 		Dictionary<string, string> args = new Dictionary<string, string>();
 	}
 }
